The time engaged that we report for a UI behavior is too high in two situations. When something covers the tracked UI, such as a popup, that time still counts, because only losing app focus stops the measurement. And when an event completes after focus is lost but before it returns, the time already saved is counted again, along with the time in the background. Callers need a way to suspend and continue the measurement, including when several interruptions overlap, and completing an event must report only time the player was really engaged. Ordinary uninterrupted events must report what they do today.

The tracker keeps two quantities: a banked total in the persisted record, `TimeSpentSoFarOnCurrentEvent`, and whatever the stopwatch shows since its last snapshot. `CompleteEvent` adds the two and reports the sum. Banking happens in `StoreCurrentProgress`, which adds the stopwatch reading to the record and writes it. Nothing in that arrangement records whether the stopwatch reading is currently meaningful, and both problems come from that gap.

The first problem is a missing capability. Focus loss is the only event that banks time in the middle of tracking, and focus gain is the only one that then starts a fresh measurement. If a popup covers the store while the app keeps focus, the stopwatch carries on and the popup's time is reported as engagement with the store. A caller that knows better has no way to say so, short of completing the event and starting a new one, which would turn one engagement into two reports.

The second problem sits in the same arithmetic. `StoreCurrentProgress` banks the reading but deliberately leaves the stopwatch alone, relying on focus gain to take a new snapshot. Between those two moments the banked time is also still on the stopwatch. A completion in that window adds it twice, together with all the time spent unfocused. The social service completes events through this tracker, and flows of that sort probably hand over to another app and come back, so I consider the ordering realistic.

Take an event that runs for 2 seconds, loses focus, and completes 10 seconds later without focus returning. Today the record holds 2000 ms and the stopwatch reads 12 seconds, so the report is 12000 + 2000 = 14000 ms. With the reading ignored while focus is lost, it is 2000 ms, which is the time the player was actually there.

For the popup case, take 3 seconds in the store, 20 seconds under a popup and 1.5 seconds back in the store. Today the single stopwatch reading gives 24500 ms. With a pause around the popup, 3000 ms is banked when it opens, the stopwatch restarts when it closes, and completion reports 1500 + 3000 = 4500 ms.

The fix I want is one place that decides whether the stopwatch counts. `GetLiveTimeMillis` returns zero while focus is lost or any pause is in force, and the usual conversion otherwise. `CompleteEvent` and `StoreCurrentProgress` both use it. That makes repeated banking harmless as well: a second focus loss without a gain in between adds zero, where today it would add the same reading again.

I considered taking a snapshot straight after banking instead of keeping state. That removes the double count but not the background time: in the first example the report would still be 2000 + 10000 = 12000 ms. I also considered having callers use `HandleFocusLost` and `HandleFocusGained` for popups. That breaks as soon as real focus changes happen under a popup, because regaining focus would restart the measurement while the popup is still up. Focus and pauses are independent conditions and need separate state.

For overlapping interruptions, a plain flag is too weak, since closing the first of two popups would resume too early. A counter handles nesting but not mismatches: a popup that pauses twice and resumes once would leave the measurement stopped, and a late resume from a popup belonging to a previous event could cancel somebody else's pause on the current one. So `PauseTracking` and `ResumeTracking` take a reason string, kept in a set. A repeated pause for the same reason does nothing, and a resume for an unknown reason does nothing. Plain strings also suit the class, as the subtype passed to `CompleteEvent` is already one. The cost is that two interruptions sharing a reason are treated as one, which I state in the comment.

Order matters inside the transitions. Time has to be banked before `IsFocusLost` is set or the reason is added, because either of those makes the live time zero and the stretch just finished would vanish. Going the other way, the snapshot can be taken freely. If focus returns while a pause is still in force, the snapshot is harmless, since the live time stays zero until the last resume takes another one. The same holds when the last pause ends while the app is unfocused: focus gain takes the snapshot that counts.

All of this state belongs to a single event, so it is cleared in `ResetProgress`, next to the fresh record and the snapshot. A new event therefore never inherits a pause, and a forgotten resume can only affect the event it was paused in. A pause requested with no event tracked is ignored, so it cannot leak into the next one either. After a reset the stopwatch counts as running, which keeps the sum in `CompleteEvent` as it is now for any event that is never interrupted: 2000 ms banked and 1.5 seconds live still makes 3500 ms.

Because a pause goes through `StoreCurrentProgress`, it also writes the record. If the app is closed while a popup is open, the time before the popup is already saved, just as it is on focus loss. The persisted record itself gets no new field. Pauses are only meaningful within a running session, and a saved format should not change for them. Each banking truncates to whole milliseconds, so an interruption can lose a fraction of one, which is irrelevant for this telemetry.

Existing callers are unaffected at compile time: the signatures of `CompleteEvent` and the focus handlers stay as they are, and the pause methods are additions. Focus gain without a preceding loss still takes a new snapshot, as it does today. The one difference an existing caller can notice is the lower, correct figure when an event is completed or focus loss repeats while focus is already gone. The popups themselves still have to call the new methods, and which ones should do so is a product decision outside this class.

A few comments become wrong and need to follow. The file's opening comment describes completion as stored plus live time with no condition, and the remark in `StoreCurrentProgress` names `HandleFocusGained` as the only thing that restarts the stopwatch. The worked example in `CompleteEvent` stays true but should say what the same record gives while the measurement is stopped.

Tests should use a controllable stopwatch and check the dispatched time. The essential cases are the uninterrupted event, completion while focus is lost giving 2000 rather than 14000, and the popup sequence giving 4500. Beyond those I would pin down two overlapping reasons resumed in either order, focus lost and regained during a pause, a pause ended while unfocused, a repeated pause with a single resume, and a stale resume arriving after a new event has started. One more should confirm that pausing writes the banked time to the persister.

@@ -2,11 +2,13 @@
  * Measures how long the player engages with one UI behavior, identified by entry source and type,
  * and reports it through ReportUIBehaviorTelemetrySignal. Time already spent is stored so it
  * survives backgrounding or the app closing. StartTracking resets the record and sets the event.
- * Focus loss adds stopwatch time to the stored total and writes it, focus gain restarts the
- * stopwatch, and CompleteEvent reports stored plus live time. Initialize must run first: it loads
- * any earlier record, reports leftover time with a null subtype, then resets.
+ * Focus loss and PauseTracking add stopwatch time to the stored total and write it, and live time
+ * then stays at zero. It counts again, from a restarted stopwatch, once focus is back and every
+ * pause has been resumed. CompleteEvent reports stored plus live time. Initialize must run first:
+ * it loads any earlier record, reports leftover time with a null subtype, then resets.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Identity;
 using BravoNor.Engine;
 using BravoNor.Engine.Utilities;
@@ -19,6 +21,9 @@
     /// Intended for tracking game progress that the user would otherwise lose if they were to background Plants Vs Zombies Heroes.
     ///
     /// Tracks only one event at a time, as the designers do not expect overlap.
+    ///
+    /// Callers can suspend the measurement with PauseTracking while something else, such as a popup,
+    /// has the player's attention, and continue it with ResumeTracking.
     /// </summary>
     public class UIBehaviorProgressTracker
     {
@@ -30,6 +35,15 @@
         /// Not persisted, so it is false after every restart until StartTracking runs.
         /// </summary>
         private bool IsTracking;
+        /// <summary>
+        /// True from focus loss until focus gain or the next reset. Only set while an event is tracked.
+        /// </summary>
+        private bool IsFocusLost;
+        /// <summary>
+        /// Reasons for which the current event is paused; empty when it is not paused. Not persisted,
+        /// because a pause never outlives the event it was requested for.
+        /// </summary>
+        private readonly HashSet<string> PauseReasons = new HashSet<string>();
 
         [Inject]
         public Stopwatch Stopwatch { private get; set; }
@@ -70,6 +84,9 @@
         private void ResetProgress()
         {
             UIBehaviorPersistence = new UIBehaviorProgressPersistence();
+            // Interruptions belong to one event, so the next one starts without any.
+            IsFocusLost = false;
+            PauseReasons.Clear();
             // Elapsed time is measured from this snapshot.
             Stopwatch.SnapshotTime();
             UIBehaviorProgressPersister.Write(UIBehaviorPersistence);
@@ -84,6 +101,8 @@
             }
 
             StoreCurrentProgress();
+            // Set only after storing, because live time is zero from here on.
+            IsFocusLost = true;
         }
 
         public void HandleFocusGained()
@@ -92,8 +111,10 @@
             {
                 return;
             }
+            IsFocusLost = false;
             // Restarting the measurement here leaves unfocused time uncounted, because focus loss
-            // already banked the time before it.
+            // already banked the time before it. If the event is still paused, live time stays at
+            // zero and ResumeTracking restarts the measurement again.
             Stopwatch.SnapshotTime();
         }      
 
@@ -113,13 +134,52 @@
             IsTracking = true;
         }
 
+        /// <summary>
+        /// Suspends the measurement of the current event until ResumeTracking is called with the
+        /// same reason. Does nothing when no event is tracked.
+        ///
+        /// Pauses for different reasons may overlap; time counts again only after all of them have
+        /// been resumed. Pausing again for a reason already in force has no effect, so
+        /// interruptions that can overlap each other need distinct reasons.
+        /// </summary>
+        /// <param name="reason">Identifies the interruption, e.g. the name of a popup.</param>
+        public void PauseTracking(string reason)
+        {
+            if (!IsTracking || PauseReasons.Contains(reason))
+            {
+                return;
+            }
+
+            // Stored before the reason is added, because live time is zero from then on. Writing
+            // here also keeps the time safe if the app closes during the pause.
+            StoreCurrentProgress();
+            PauseReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Ends the pause that was requested for the given reason. Does nothing when the current
+        /// event is not paused for it, e.g. when the pause belonged to an earlier event.
+        /// </summary>
+        /// <param name="reason">The reason that was passed to PauseTracking.</param>
+        public void ResumeTracking(string reason)
+        {
+            if (!PauseReasons.Remove(reason) || PauseReasons.Count > 0)
+            {
+                return;
+            }
+
+            // Leaves the paused time uncounted. If focus is still lost, live time stays at zero and
+            // HandleFocusGained restarts the measurement again.
+            Stopwatch.SnapshotTime();
+        }
+
         public virtual void CompleteEvent(string subtype, bool resetTracker)
         {
             if (UIBehaviorPersistence != null)
             {
                 // With 2000 ms banked and 1.5 seconds on the stopwatch, this reports 1500 + 2000 =
-                // 3500 ms.
-                var currentTimeSpentMillis = (int) (Stopwatch.GetElapsedTime() * Constants.MillisecondsPerSecond) + UIBehaviorPersistence.TimeSpentSoFarOnCurrentEvent;
+                // 3500 ms. While paused or without focus, the same record reports 2000 ms.
+                var currentTimeSpentMillis = GetLiveTimeMillis() + UIBehaviorPersistence.TimeSpentSoFarOnCurrentEvent;
                 SendCopernicusEvent((UIBehaviorEntrySource) UIBehaviorPersistence.UIBehaviorEntrySource, (UIBehaviorType) UIBehaviorPersistence.UIBehaviorType,
                                     subtype, currentTimeSpentMillis);
             }
@@ -142,10 +202,31 @@
             return UIBehaviorPersistence != null;
         }
 
+        private bool IsInterrupted()
+        {
+            return IsFocusLost || PauseReasons.Count > 0;
+        }
+
+        /// <summary>
+        /// Time since the last snapshot that is not yet part of the stored total. During an
+        /// interruption this is zero: the time before it is already stored, and the time since
+        /// then was not spent on the event.
+        /// </summary>
+        private int GetLiveTimeMillis()
+        {
+            if (IsInterrupted())
+            {
+                return 0;
+            }
+
+            return (int) (Stopwatch.GetElapsedTime() * Constants.MillisecondsPerSecond);
+        }
+
         private void StoreCurrentProgress()
         {
-            // Adds time but does not restart the stopwatch; HandleFocusGained does that.
-            UIBehaviorPersistence.TimeSpentSoFarOnCurrentEvent += (int) (Stopwatch.GetElapsedTime() * Constants.MillisecondsPerSecond);
+            // Adds time but does not restart the stopwatch; HandleFocusGained and ResumeTracking do
+            // that. Callers must mark the interruption afterwards, or the time would count twice.
+            UIBehaviorPersistence.TimeSpentSoFarOnCurrentEvent += GetLiveTimeMillis();
             UIBehaviorProgressPersister.Write(UIBehaviorPersistence);
         }
 
